Breaking ice by dragging can send the same node into destroy-area generation more than once in a single stroke. The node where one drag segment ends is walked again at the start of the next, and a drag that crosses back over its own path walks those nodes again. The code's own comment asks for segments without duplication, but today any repeat is filtered only by checks in another class. Within one stroke, from touch down to touch up, each node should produce at most one destroy area. A new touch or a new level starts a fresh stroke.

The controller breaks ice in two ways. OnTouchDown takes the first intact NodeFront under the finger. If IsCanIDoSomething accepts it, the node goes to DestroyNode and is remembered in mLastObject. OnTouchStay then walks a Bresenham line from mLastObject to the node currently under the finger and passes every cell of that line to DestroyNode. It then moves mLastObject to the current node. DestroyNode asks CheckDestroy and, if that passes, calls mSplitArea.GenerateDestroyArea with the node's index.

The line walk includes both ends, and each segment starts where the previous one stopped. The comment in OnTouchStay already admits this: the shared end node is passed to DestroyNode again. Take a drag that goes down on (0,0), reaches (3,1) and then (5,2). Touch down sends (0,0). The first segment sends (0,0), (1,0), (2,1) and (3,1). The second segment has dx=2, dy=1, so d starts at 0. The first step does not take the minor step, and the second one does, so it sends (3,1), (4,1) and (5,2). Both (0,0) and (3,1) reach DestroyNode twice. A drag that doubles back does worse. A segment from (3,0) to (0,1) visits (3,0), (2,0), (1,1) and (0,1), so (2,0) goes through again after an earlier segment along row 0 already broke it.

Whether these repeats cause harm depends on CheckDestroy and on what GenerateDestroyArea does with a node it has already handled. Both rules live in other classes, and the controller's own Russian comment asks for segments without duplication. I want the guarantee to sit here. Within one stroke, a node that has produced a destroy area is not offered again. That matters most because GenerateDestroyArea probably grows an area around the index up to MaxAreaNodeCounts. A second call on the same node could add more work, or a differently shaped area, instead of being a cheap no-op.

The record I need is the set of nodes the current stroke has broken. I key it by the node's own Index, packed into one long, with i in the high 32 bits and j in the low 32 bits taken as unsigned. That gives a unique, cheap key for any pair of ints, so I need no equality or hash support from NodeIndex. NodeIndex probably compares by reference, and a fresh index per lookup would never match. I considered a bool grid the size of NodesMapFront. It would have to learn the map size and be rebuilt on every level, and its clearing cost scales with the map, not with the stroke. A HashSet<long> costs time in proportion to the cells the finger actually crosses, and it clears cheaply between strokes. That needs System.Collections.Generic.

A node enters the set only when DestroyNode actually generated an area. For that, DestroyNode now returns a bool: false when CheckDestroy refuses, true after GenerateDestroyArea. A node that CheckDestroy rejected is therefore offered again on the next pass, exactly as today. If I marked every visited node instead, a node refused once, for example because it was briefly not ready, could never break later in the same drag. Users would notice that as a dead spot. With this rule, the only visible difference is the one the task asks for. Accepted nodes are not handed to GenerateDestroyArea a second time within a stroke.

The check sits in one new method, BreakStrokeNode, which every path of a stroke goes through. OnTouchDown calls it for the first node instead of calling DestroyNode directly. The line walk calls it for every cell, including both ends. The ends stay in the walk on purpose. If the previous end was rejected, it still gets its retry. If it was accepted, the set turns the repeat into a lookup. For the same reason, I do not special-case a finger resting on the node it reached last frame. That gives a one-cell line, and the set already decides whether anything happens.

A stroke has to have clear edges, or the set would keep growing and block breaking forever. ResetStroke clears the set and mLastObject. OnTouchDown calls it first, so every touch starts clean, whether or not its first node is accepted. OnTouchUp calls it in place of the bare mLastObject = null it has now. OnDisable calls it too. The next-level event routes into OnDisable, and without a reset a stroke cut off by the level change would carry packed indices into the new map. Those coordinates would then wrongly block nodes of the next level. It would also keep mLastObject pointing at a node of the old level. ResetStroke is idempotent, so repeated OnDisable calls do no harm.

BresenhamsLine has two mirrored branches. Each calls DestroyNode once for the start and once per step, so every one of those four calls would need the same change. I fold the branches into one loop that steps along the major axis and moves the minor axis only when the error term is positive. The error terms keep their exact form with major and minor in place of dx and dy. d starts at twice the minor extent minus the major, d1 is twice the minor, and d2 is twice minor minus major. The line is steep only when dy is strictly greater than dx, so a diagonal with dy == dx still walks x as its major axis, matching the old dy <= dx test. The cell sequence therefore does not change.

I check that against the documented example. For (0,0) to (3,1), major is 3, minor is 1, d is -1, d1 is 2 and d2 is -4. Step one takes no minor step, so d becomes 1 and the cell is (1,0). Step two takes one, so d becomes -3 and the cell is (2,1). Step three does not, so d becomes -1 and the cell is (3,1). That is the same list as the doc comment, which stays valid. I only add that every cell goes to BreakStrokeNode. For the old order within a step, the shallow branch visited (x,y) and then advanced x. The unified loop advances and then visits, starting from x0 after visiting the start. That is the same set of cells in the same order.

With the new lines, the example drag down on (0,0), then (3,1), then (5,2) gives a single destroy area for each of (0,0), (1,0), (2,1), (3,1), (4,1) and (5,2), assuming CheckDestroy passes each the first time. The doubling-back segment from (3,0) to (0,1) no longer regenerates (2,0). Lifting the finger and touching (2,0) again does offer it again, because the new touch cleared the set.

Some things stay as they are. IsCanIDoSomething still gates every OnTouchDown and OnTouchStay. The null-start case still makes a drag that began on no valid node start its line at the current node. GetNodeObject, the perk check, Init and OnDestroy are untouched. MaxAreaNodeCounts keeps its name and public field, so the builder that sets it to 6 and SplitAreaGenerator, which reads it through Instance, see nothing new. DestroyNode is private, so changing its return type to bool affects only this class.

Several comments become wrong and need fixing. The class summary now says a node breaks at most once per stroke. The English comment in OnTouchStay that says the shared end goes to DestroyNode again must now say the stroke set stops it. The DestroyNode summary mentions its result, and the Bresenham summary names BreakStrokeNode as the receiver of each cell. I keep the Russian comment, because now it is simply true.

A test should drive a stroke whose segments share an end and one that crosses itself, and count the calls to GenerateDestroyArea per index. Each index should be counted once. Another case should make CheckDestroy refuse a node on the first pass and accept it on the second, and check that the node still breaks in the same stroke. Two more should show that a second touch, and a next-level event in between, each let a node from the previous stroke break again. A direct check of the line walk with dx == dy, with steep lines and with every sign combination should pin the cell order to the documented example.

@@ -1,15 +1,23 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Turns touch input into ice breaking. Each touched node, and every node on the straight line
-/// between two successive touches, is passed to DestroyNode.
+/// between two successive touches, is passed to DestroyNode. Within one stroke, from touch down to
+/// touch up, a node that has produced a destroy area is not passed again.
 /// </summary>
 public class SplitController : MonoBehaviour{
 
     public static SplitController Instance;
     NodeFront mLastObject;
+
+    /// <summary>
+    /// Packed indices of the nodes that the current stroke has already broken. Cleared by
+    /// ResetStroke on touch down, touch up and level change.
+    /// </summary>
+    HashSet<long> mStrokeNodes = new HashSet<long>();
     
     NodeIndex LastIndex = new NodeIndex();
 
@@ -49,11 +57,16 @@
 
 
     public void OnDisable () {
+        // A stroke cut short by the level change must not carry its nodes into the next level.
+        ResetStroke();
         CancelInvoke();
         gameObject.SetActive(false);
     }
 
     void OnTouchDown () {
+        // A new touch starts a new stroke, so nodes broken by the previous one may break again.
+        ResetStroke();
+
         // Remembered so that the next OnTouchStay draws its line from this node; a rejected node
         // is dropped, so the drag starts at the next valid node.
         mLastObject = GetNodeObject(InputController.ActiveObjects);
@@ -64,7 +77,7 @@
             return;
         }
         
-        DestroyNode(mLastObject);
+        BreakStrokeNode(mLastObject);
     }
 
 
@@ -86,79 +99,110 @@
         //удалить отрезок от старого тайлла к
         //новому и при этом чтобы не было дублирования
         BresenhamsLine(mLastObject.Index.i, currentObject.Index.i, mLastObject.Index.j, currentObject.Index.j);
-        // The next segment starts where this one ended, so the shared end node is passed to
-        // DestroyNode again.
+        // The next segment starts where this one ended; the stroke set keeps its shared end node
+        // from producing a second destroy area.
         mLastObject = currentObject;
     }
     
 
 
     /// <summary>
-    /// Integer Bresenham walk from (x0,y0) to (x1,y1), both ends included. Arguments come as x0,
-    /// x1, y0, y1. Example: (0,0) to (3,1) gives dx=3, dy=1, d=-1 and visits (0,0), (1,0), (2,1),
-    /// (3,1).
+    /// Integer Bresenham walk from (x0,y0) to (x1,y1), both ends included, handing every cell to
+    /// BreakStrokeNode. Arguments come as x0, x1, y0, y1. Example: (0,0) to (3,1) gives dx=3, dy=1,
+    /// d=-1 and visits (0,0), (1,0), (2,1), (3,1).
     /// </summary>
     void BresenhamsLine(int x0, int x1, int y0, int y1) {
         int dx = Math.Abs(x1 - x0);
         int dy = Math.Abs(y1 - y0);
         int stepx = (x1 >= x0) ? 1 : -1;
         int stepy = (y1 >= y0) ? 1 : -1;
-        // Shallow line: x advances every step, and y advances only when the error term is
-        // positive.
-        if(dy <= dx) {
-            // k < 1
-            int d = (dy << 1) - dx;
-            int d1 = dy << 1;
-            int d2 = (dy - dx) << 1;
-            DestroyNode(SurfaceGenerator.Instance.NodesMapFront[x0, y0]);
-            for(int x = x0 + stepx, y = y0, i = 1; i <= dx; i ++) {
-                if(d > 0) {
-                    d += d2;
+        // The axis with the larger extent advances every step, the other one only when the error
+        // term is positive. A line with dy == dx walks x as its major axis.
+        bool steep = dy > dx;
+        int major = steep ? dy : dx;
+        int minor = steep ? dx : dy;
+        int d = (minor << 1) - major;
+        int d1 = minor << 1;
+        int d2 = (minor - major) << 1;
+        int x = x0;
+        int y = y0;
+        BreakStrokeNode(SurfaceGenerator.Instance.NodesMapFront[x, y]);
+        for(int i = 1; i <= major; i ++) {
+            bool minorStep = d > 0;
+            if(minorStep) {
+                d += d2;
+            } else {
+                d += d1;
+            }
+
+            if(steep) {
+                y += stepy;
+                if(minorStep)
+                    x += stepx;
+            } else {
+                x += stepx;
+                if(minorStep)
                     y += stepy;
-                } else {
-                    d += d1;
-                }
-                DestroyNode(SurfaceGenerator.Instance.NodesMapFront[x, y]);
-                x += stepx;
             }
-        } else {
-            // k >= 1
-            int d = (dx << 1) - dy;
-            int d1 = dx << 1;
-            int d2 = (dx - dy) << 1;
-            DestroyNode(SurfaceGenerator.Instance.NodesMapFront[x0, y0]);
-            for(int x = x0, y = y0 + stepy, i = 1; i <= dy; i ++) {
-                if(d > 0) {
-                    d += d2;
-                    x += stepx;
-                } else {
-                    d += d1;
-                }
-                DestroyNode(SurfaceGenerator.Instance.NodesMapFront[x, y]);
-                y += stepy;
-            }
+            BreakStrokeNode(SurfaceGenerator.Instance.NodesMapFront[x, y]);
         }
     }
 
 
     void OnTouchUp () {
+        ResetStroke();
+    }
+
+    #endregion
+
+
+
+
+
+    /// <summary>
+    /// Only nodes whose CheckDestroy passes generate a destroy area. Returns whether one was
+    /// generated.
+    /// </summary>
+    bool DestroyNode (NodeFront node) {
+        if(!node.CheckDestroy())
+            return false;
+
+        mSplitArea.GenerateDestroyArea(node.Index);
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Passes the node to DestroyNode unless the current stroke has already broken it. Nodes that
+    /// DestroyNode rejects are not remembered, so a later pass in the same stroke checks them again.
+    /// </summary>
+    void BreakStrokeNode (NodeFront node) {
+        long key = StrokeKey(node.Index.i, node.Index.j);
+        if(mStrokeNodes.Contains(key))
+            return;
+
+        if(DestroyNode(node))
+            mStrokeNodes.Add(key);
+    }
+
+
+
+    /// <summary>
+    /// Packs a node index into one key: i in the high 32 bits, j in the low 32 bits.
+    /// </summary>
+    static long StrokeKey (int i, int j) {
+        return ((long)i << 32) | (uint)j;
+    }
+
+
+
+    /// <summary>
+    /// Ends the current stroke: forgets its broken nodes and its last node.
+    /// </summary>
+    void ResetStroke () {
+        mStrokeNodes.Clear();
         mLastObject = null;
-    }
-
-    #endregion
-
-
-
-
-
-    /// <summary>
-    /// Only nodes whose CheckDestroy passes generate a destroy area.
-    /// </summary>
-    void DestroyNode (NodeFront node) {
-        if(!node.CheckDestroy())
-            return;
-
-        mSplitArea.GenerateDestroyArea(node.Index);
     }
 
 
